The lineup skill bonus popup tells players which team-power bonuses they have reached, but every bonus still ahead looks the same: grey TP text and no checker. Players must compare the apply count with each condition themselves to see what to aim for.

Make the nearest unreached bonus stand out from the reached and the more distant ones, and show on that row how far along the player is, as the current count out of the required one. Reached rows, more distant rows and the row order should stay as they are. When everything is reached, no row should be singled out.

The popup sorts its rows into two groups only. In the row renderer, the TP label is green if applyCount is at least the row's condition and grey otherwise, and the checker follows the same comparison. That answers which bonuses are already reached, but says nothing about which one comes next. A bonus one application away and a bonus ten applications away get the same grey.

The cause is that the renderer looks at one row at a time. It receives a single LineupSkillAddTPProperty and knows applyCount, and from those two values it cannot tell whether another unreached row has a smaller condition. Being next is a property of the whole set of entries for the grade, so it has to be worked out where that set is at hand. That is OnShow, which already filters the entries by grade before handing them to the grid.

So I keep the filtered result in a local, walk it once, and remember the smallest condition that is greater than applyCount. The order of the two steps matters: assigning Data probably triggers rendering, perhaps immediately, so the value must be settled before the grid gets its data. I also reset it at the start of each OnShow. The popup can be opened again with another grade or count, and a goal left over from the earlier opening would otherwise mark the wrong row or linger when nothing is left to reach.

I considered treating the first unreached entry as the goal, which would be shorter, but it relies on the entries being sorted by condition. Nothing in this code promises that, and taking the minimum costs only one more comparison. Sorting the entries myself would also work, but it would change the order players see, which nobody needs. Repeating the search inside the renderer would avoid a field, yet it would filter and scan the entries for every row drawn.

For having no goal I use a nullable int rather than a special number. When every condition is met, or the grade has no entries, the field stays null. A plain int compared for equality with a null int? is false, so no row matches and no extra branch is needed in the renderer. A sentinel such as zero would probably work too, but it would lean on an assumption about the data that the nullable type does not need.

On the display side I stay with the labels the row already has. The goal row gets a yellow TP label and a suffix made of digits, a slash and parentheses. That needs no new localization key and no new object in the row layout. The yellow is different from the green and grey in use on that label, and also from the amber that grade B puts on the condition label beside it. The longer text takes more width, so whether the TP label has room for it in the layout still has to be checked on screen.

Take applyCount 3 and rows with conditions 3, 5 and 10, each with addTP 1200, in a comma-grouping culture. Today the first row reads "TP 1,200" in green with the checker, and the other two both read "TP 1,200" in grey without it. Afterwards the first and third rows are the same as before, while the row with condition 5 reads "TP 1,200 (3/5)" in yellow, still without the checker. With applyCount 10 all three rows are green and checked both before and after, and none carries a suffix.

The boundary stays where it is: a count equal to the condition means reached. The search skips an entry under that same comparison, so a row can never be both reached and the goal. If two entries of a grade share the smallest unreached condition, both are marked, which is right because the same count unlocks both. Open keeps its signature, so LineupSkillPopup can go on passing its current tab and count without any change. The header comment and the renderer's example also need updating, because a row with condition 5 at applyCount 3 is no longer necessarily grey.

A test should pin down the three kinds of row at applyCount 3, and then the same entries supplied out of order, say 10, 3, 5, to show that 5 is still the goal and the order is untouched. It should cover the case where all conditions are met, and the case of an applyCount of 0, where the smallest condition is the goal with a progress such as (0/3). Finally, it should open the popup twice with different counts and check that the marked row follows the second one.

@@ -2,7 +2,8 @@
  * Lists the team-power bonuses for one lineup skill grade and marks the ones already reached.
  * OnFirstShow sets the grid's row renderer once, and OnShow feeds it the bonus entries of the
  * chosen grade. Each row's condition label is tinted by grade. Its TP label turns green and its
- * checker appears when applyCount meets the condition.
+ * checker appears when applyCount meets the condition. The nearest condition still ahead is the
+ * next goal: its TP label turns yellow and also shows the progress towards it.
  */
 using Valvador;
 using UnityEngine;
@@ -16,6 +17,10 @@
         /// How many times the skill is currently applied; compared against each row's condition.
         /// </summary>
         private int applyCount;
+        /// <summary>
+        /// Smallest listed condition that applyCount does not meet yet; null when all are met.
+        /// </summary>
+        private int? nextCondition;
 
         public LineupSkillAddTPGuidePopup()
         {
@@ -36,14 +41,31 @@
         protected override void OnShow()
         {
             // Only entries whose grade equals the grade passed to Open are listed.
-            Find<DataHolder>("Info/List/Scroll/Data").Data = CommonData.gameData.lineupSkillAddTpProperty.FindAll(p => p.grade == lineupSkillGrade);
+            var properties = CommonData.gameData.lineupSkillAddTpProperty.FindAll(p => p.grade == lineupSkillGrade);
+
+            // Rows read nextCondition when they render, so it is settled before the grid gets its data.
+            nextCondition = null;
+            foreach(LineupSkillAddTPProperty property in properties)
+            {
+                if(applyCount >= property.condition)
+                {
+                    continue;
+                }
+                if(nextCondition == null || property.condition < nextCondition)
+                {
+                    nextCondition = property.condition;
+                }
+            }
+
+            Find<DataHolder>("Info/List/Scroll/Data").Data = properties;
             Find<UILabel>("Info/ApplyCount").text = string.Format(Localization.Get("order_skill_current_state"), applyCount);
         }
 
         /// <summary>
-        /// For example, with applyCount 3, a row with condition 3 shows green TP and the checker,
-        /// while a row with condition 5 shows grey TP and no checker. A row with addTP 1200 reads
-        /// "TP 1,200" in a comma-grouping culture.
+        /// For example, with applyCount 3 and conditions 3, 5 and 10, the row with condition 3 shows
+        /// green TP and the checker, 5 shows yellow TP and no checker, and 10 shows grey TP and no
+        /// checker. With addTP 1200 the yellow row reads "TP 1,200 (3/5)" and the others "TP 1,200"
+        /// in a comma-grouping culture.
         /// </summary>
         private void OnRender_Grade(GameObject go, object value)
         {
@@ -78,9 +100,28 @@
             SpriteStyles.LineupSkillGrade(UIUtils.Find<UISprite>(go, "Grade/Sprite"), addProperty.grade);
             UIUtils.Find<UILabel>(go, "Condition").text = string.Format(Localization.Get("order_skill_application_info_text03"), addProperty.condition);
             UIUtils.Find<UILabel>(go, "Condition").color = color;
-            UIUtils.Find<UILabel>(go, "TP").text = string.Format("TP {0}", addProperty.addTP.ToString("N0"));
-            UIUtils.Find<UILabel>(go, "TP").color = applyCount >= addProperty.condition ? new Color32(96, 255, 0, 255) : new Color32(100, 100, 100, 255);
+            UIUtils.Find<UILabel>(go, "TP").text = GetTPText(addProperty);
+            UIUtils.Find<UILabel>(go, "TP").color = GetTPColor(addProperty.condition);
             UIUtils.Find(go, "Checker").SetActive(applyCount >= addProperty.condition);
+        }
+
+        private string GetTPText(LineupSkillAddTPProperty addProperty)
+        {
+            string text = string.Format("TP {0}", addProperty.addTP.ToString("N0"));
+            if(addProperty.condition != nextCondition)
+            {
+                return text;
+            }
+            return string.Format("{0} ({1}/{2})", text, applyCount, addProperty.condition);
+        }
+
+        private Color32 GetTPColor(int condition)
+        {
+            if(applyCount >= condition)
+            {
+                return new Color32(96, 255, 0, 255);
+            }
+            return condition == nextCondition ? new Color32(255, 240, 0, 255) : new Color32(100, 100, 100, 255);
         }
     }
 }
